Once the narration ends in the Japanese scene, the hotpoint is switched back on every frame, so it never really disappears after the helm is tapped. Every later tap on the helm snaps guizi back to its start, restarts the walk and replays the fire animations. Re-enabling the scene also carries over the previous showing's walk state and "鬼子来啦！" subtitle. The attack should run once per showing: after the first helm tap the hotpoint stays hidden and further taps do nothing. Each new enable should start from the opening subtitle with guizi not walking.

Right now `Update` does two things once the plane is hidden. While soundA is playing it hides the hotpoint and guizi and forces the opening subtitle. Once soundA stops, the else branch calls `hotpoint.SetActive (true)` on every frame and then checks for a tap on "helm". The tap handler hides the hotpoint, but only for the rest of that frame. On the next frame soundA is still silent, so the else branch runs again and switches the hotpoint straight back on. The "hide the hotpoint" line in the tap handler therefore has almost no effect.

Because the hotpoint comes back and nothing records that the attack has started, each later tap on helm runs the whole handler again. It sets `_transPlayer.localPosition=_start`, re-aims with `LookAt`, calls `SetPlayerStatus(PLAYER_WALK)` and crossfades both nongmin figures to "fire" again. A player who taps twice sees guizi jump back to the start in the middle of the walk. A player who taps after guizi has already switched to "dead" sees him come back to life and walk again. The `soundB.isPlaying` guard only stops the audio from restarting, and its comment says this is its purpose, which shows the repeat taps were noticed and only half handled.

Here is an example with the usual setup. The scene is probably built with guizi at (0.17, -1.941) on the ground plane and nongminB at x 1, z 8. The first tap walks guizi from about 9.98 units away, 0.05 per physics step, until the distance drops below 6.1. That takes about 78 steps, and then "dead" crossfades in. Under the current lines, a tap on the helm after that puts guizi back at about 9.98 units, starts "walk" again and replays "fire". With the new lines the hotpoint stays hidden after the first tap and the second tap is ignored. Guizi stays at roughly 6.08 units with "dead" playing.

The re-enable problem comes from the same missing state. `OnEnable` hides the figures, shows the plane and restarts `WaitAndSetUp`, but it leaves `_playerStatus` and `TXTA` untouched. Suppose the scene is turned off while guizi is walking. After it is turned back on, `FixedUpdate` still sees `PLAYER_WALK` and calls `PlayerMove`, which drives `_playerControl.Move` on a guizi that `OnEnable` has just deactivated. The target is the `_vec3Target` captured in the previous showing. This is probably an error on an inactive CharacterController, and in any case it is motion nobody asked for. `OnGUI` also shows "鬼子来啦！" under the plane for the first 2.5 seconds, until soundA's branch writes the opening text again.

The fix is one piece of per-showing state: a flag that the helm tap sets and `OnEnable` clears. The else branch becomes `else if (!_attackStarted)`. After the tap, `Update` no longer re-shows the hotpoint and no longer listens for the helm, so the existing `hotpoint.SetActive(false)` in the handler finally holds. I set the flag at the top of the handler, before anything else in it runs, so the handler can only run once per showing.

In `OnEnable` I also reset `_playerStatus` to `PLAYER_IDLE` and `TXTA` to the opening text. I assign `_playerStatus` directly instead of calling `SetPlayerStatus`. On the very first enable `_aniPlayer` has not been fetched yet, and playing "stand" on a guizi that is about to be hidden serves no purpose anyway. The next helm tap fetches the Animation and sets "walk" as it does today. With the status at idle, `FixedUpdate` does nothing until that tap.

The opening subtitle now has to be written in three places: the field initializer, the soundA branch and `OnEnable`. Rather than paste the long literal a third time, I pull it into a constant and use it in all three. The text itself stays character for character the same, so what `OnGUI` shows does not change. `TXTA` stays a mutable field because the tap still overwrites it.

I considered other ways to do this. One is to hide the hotpoint with the raycast alone, for example by disabling the helm collider. That would reach into another object's components and would not reset anything on re-enable. Another is to compare `_playerStatus` to decide whether the helm is still live. That is unreliable, because the status is `PLAYER_DEAD` after the walk but `PLAYER_IDLE` both before the tap and after a reset, so "has the attack happened" cannot be read from it. An explicit flag is clearer. I keep the `soundB.isPlaying` guard because soundB may still be sounding from an earlier showing when the helm is tapped again after a re-enable. I reword its comment, since repeat taps within one showing no longer reach it.

Some edge cases are unchanged. While soundA plays, guizi is still hidden every frame. The first tap behaves exactly as before: guizi goes to `_start`, soundB starts if idle, the subtitle changes and the figures play "fire". `PlayerMove` and its 6.1 threshold are untouched, so a distance between 6.0 and 6.1 once guizi stops still holds. The file header describes the hotpoint as simply appearing after soundA and does not mention re-enabling, so I update it to say the tap counts once per showing and that enabling resets the subtitle and walk state.

A test should pin down several things. After a helm tap and one more frame, the hotpoint is inactive. A second tap after guizi reaches "dead" leaves guizi's position and current clip unchanged. After disabling mid-walk and re-enabling, guizi does not move during the 2.5-second wait and the subtitle is the opening text. A fresh showing accepts a helm tap again.

@@ -1,7 +1,9 @@
 /*
  * Runs another AR scene. 2.5 s after each enable, the plane gives way to nongminA, nongminB and
  * guizi while soundA narrates under the opening subtitle. Once soundA stops, the hotpoint appears.
- * Tapping the object named helm puts guizi back at _start and plays fire on both nongmin figures.
+ * The first tap on the object named helm in each showing puts guizi back at _start and plays fire
+ * on both nongmin figures; the hotpoint then stays hidden and later taps are ignored until the
+ * next enable, which also restores the opening subtitle and clears guizi's walk state.
  * It also starts soundB, changes the subtitle and walks guizi toward nongminB. FixedUpdate moves
  * guizi 0.05 units per physics step until it is within 6.1 units, then switches it to dead.
  */
@@ -17,7 +19,10 @@
 	public AudioSource soundA;
 	public AudioSource soundB;
 	public Transform _transPlayer;
-	string TXTA="1939年—1941年，中共武德县工委组织洛舍、庾村等地青年组建土枪队，积极开展抗日救亡活动。";
+	const string TXT_OPENING="1939年—1941年，中共武德县工委组织洛舍、庾村等地青年组建土枪队，积极开展抗日救亡活动。";
+	string TXTA=TXT_OPENING;
+	// Set by the first helm tap of a showing and cleared in OnEnable, so the attack runs once.
+	bool _attackStarted;
 	Animation _nongminA;
 	Animation _nongminB;
 	Animation _aniPlayer;
@@ -42,6 +47,11 @@
 		nongminB.SetActive (false);
 		guizi.SetActive (false);
 		plane.SetActive (true);
+		// Each showing starts over: the opening subtitle is back, guizi is no longer walking toward
+		// a target from an earlier showing, and the helm can be tapped once more.
+		TXTA=TXT_OPENING;
+		_playerStatus=PLAYER_IDLE;
+		_attackStarted=false;
 		_main = FindObjectOfType(typeof(MainController)) as MainController;
 		StartCoroutine(WaitAndSetUp(2.5f));
 	}
@@ -51,18 +61,21 @@
 		if (plane.activeInHierarchy == false) {
 			if (soundA.isPlaying) {
 				hotpoint.SetActive (false);
-				TXTA="1939年—1941年，中共武德县工委组织洛舍、庾村等地青年组建土枪队，积极开展抗日救亡活动。";
+				TXTA=TXT_OPENING;
 				// guizi stays hidden for as long as soundA plays, even though WaitAndSetUp
 				// activated it.
 				guizi.SetActive(false);
 
-			} else {
+			} else if (!_attackStarted) {
+				// Once the helm has been tapped this branch is skipped, so the hotpoint stays
+				// hidden and further taps cannot send guizi back to _start.
 				hotpoint.SetActive (true);
 				if (Input.GetMouseButtonDown (0)){
 					Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
 					if (Physics.Raycast(ray,out hit)){
 						if (hit.collider.gameObject.name=="helm"){
+							_attackStarted=true;
 							guizi.SetActive(true);
 							_aniPlayer = guizi.GetComponent<Animation>();
 							// _start is applied as a local position, while the look point is
@@ -73,8 +86,8 @@
 							TXTA="鬼子来啦！";
 							_nongminA.CrossFade("fire");
 							_nongminB.CrossFade("fire");
-							// Starting soundB only when it is idle keeps repeat taps from
-							// restarting it.
+							// Starting soundB only when it is idle keeps a clip that may still be
+							// running from an earlier showing from being cut off and restarted.
 							if(!soundB.isPlaying){
 							soundB.Play();}
 							hotpoint.SetActive(false);
